The data source picker always lays its tiles out four across, however narrow the panel is. When the panel is narrower than four tiles, the tiles on the right are cut off and the user may never notice those data sources. The tiles should instead wrap to as many columns as fit, from one up to today's four, and follow the panel as it is resized. If the extra rows no longer fit in height, the panel should scroll. Tile order, tab order and the four-column look of a wide panel must stay as they are.

The grid for each data source type has its shape fixed when it is built. ColumnCount is the literal 4, RowCount is the number of buttons divided by 4.0 and rounded up, and the placement loop wraps x back to 0 once it reaches 4. Nothing in that code asks how wide the panel is, and nothing runs again once construction is over.

That is harmless while the panel has room for four tiles. When it has less, the fourth column, and then the third, lies past the right edge. InitializeComponent does nothing to help: it only disables and hides the vertical scroll bar, and it leaves horizontal overflow alone. A picker that conceals some of its choices fails at its one job, so I want the shape of the grid to depend on the width.

Some numbers make it concrete. Take tiles that need 151 pixels each with their margins, and insets of 6 pixels around the grid. Four columns then need 604 pixels inside and 610 outside. At a client width of 500 the present code still puts the fourth tile at column 3, which begins at about pixel 453 inside the grid and runs past the edge. Under the new rule 494 divided by 151 gives 3, so the fourth tile goes to column 0, row 1 and the fifth to column 1, row 1.

At a client width of 640 the same sum gives 634 over 151, which is 4. The fifth tile lands at column 0, row 1, exactly where the x and y counters put it today. The boundary is exact as well: 610 still gives four columns and 609 gives three. On a very wide panel the result is capped at four, because stretching to five or six would change a look that nobody wants changed.

I considered replacing the table with a flow panel, which wraps by itself. The grid is an auto-sized TableLayoutPanel docked to the top, and the height of its group probably depends on that. Wrapping and auto-sizing together in a flow panel are awkward, and a flow panel would also need its own cap to stop at four. Keeping the table and moving its cells is the smaller step, and the wide case keeps using the same layout engine.

The placement therefore moves out of the building loop into one method that takes a grid and a column count. A tile's position in the Controls collection gives its cell: the remainder is the column and the quotient is the row. Building a group calls it with the maximum of four, and a later resize calls it with whatever fits, so there is a single rule for both. The tiles are added in the same order as before, so the collection order is the view model's order.

Tab order needs no work. Each tile gets its TabIndex from a counter in the loop, and moving a tile to another cell does not touch that number. As tiles still fill row by row in collection order, tabbing keeps going left to right and then down at any column count. The tile named DefaultFocus is still the first one in the collection and always sits at column 0, row 0.

For the width I start from the panel's ClientSize, because it leaves out a scroll bar that is showing. From that I take the padding of the panel, of the grid and of every control between the two. Walking up the parents avoids assuming what kind of container VStack returns. If that container insets its children by something other than padding, the sum would be slightly generous, so that still has to be checked on screen.

The tile width is read from the tiles themselves, margins included, taking the widest one. That avoids a second copy of the tile size that could drift from the first, and a tile enlarged by display scaling is counted at its real width the next time the panel changes size. If scaling resizes the panel before its tiles, one more size change may be needed before the count is right, and I would try that at a high scale factor.

Fewer columns mean more rows, so width is only half of the problem. Six tiles take two rows at four columns but three rows at two. If the panel could not scroll, I would merely be moving the lost tiles from the right edge to the bottom. So AutoScroll goes on, and the two statements that switch the vertical bar off go away. A wide but short panel may now show a scroll bar as well, which is a visible difference but one that makes its tiles reachable.

A scroll bar that feeds back into the width could in principle make the layout flip back and forth. It does not here: when the bar appears the client area narrows, which can only lower the column count, and that makes the content taller, so the bar still has its reason to be there. The worst outcome is one column fewer than a panel without the bar could hold, and that is stable.

The handler is attached to ClientSizeChanged only after the first layout has been resumed. Until its host gives the panel a size, the panel has just a default one, and reacting to that would be pointless; the grids simply start at four columns as they do now. Both SelectDataSourcePage and SelectDataSourceStep create the panel with a view model and Ui, and the constructor keeps that shape. They probably dock it, in which case the first real size triggers the reflow.

Two edges need care. A minimized window can report a client width of zero, and collapsing everything to one column then would only cause needless layout, so that case returns early. A panel narrower than a single tile yields zero or even a negative quotient, and the lower limit of one column covers it. A grid that already has the right number of columns is left alone, so an ordinary drag of the window edge does little work.

Tests should pin the cell positions more than the pixels. With five tiles of one type, a wide panel must give four columns with the fifth tile at column 0, row 1; a panel with room for three must give three columns with that tile at column 1, row 1; widening it again must restore the first arrangement. One case on each side of the four-column boundary, one below a single tile's width and one at zero width cover the arithmetic, and each should also confirm that the TabIndex values do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the data source picker: one captioned group per data source type the view model offers,
- * stacked vertically. Each group holds a four-column grid of tiles for the view model's buttons of
- * that type. Groups appear, and get tab order, in the order of AvailableDataSourceTypes, and tiles
- * fill their grid row by row.
+ * stacked vertically. Each group holds a grid of tiles for the view model's buttons of that type.
+ * A grid has as many columns as fit the width of the panel, from one to four, and is laid out again
+ * when that width changes. Groups appear, and get tab order, in the order of
+ * AvailableDataSourceTypes, and tiles fill their grid row by row.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -17,6 +18,18 @@
     /// <exclude/>
     internal partial class DataSourceTypePanel : Panel
     {
+    #region Fields (2)
+
+        /// <summary>
+        /// The most tiles a grid row holds, however wide the panel is.
+        /// </summary>
+        private const int MaxColumnCount = 4;
+
+        // One tile grid per group, kept so that the tiles can be arranged again on resize.
+        private readonly List<TableLayoutPanel> _tileGrids = new List<TableLayoutPanel>();
+
+    #endregion Fields
+
     #region Constructors (1)
 
         internal DataSourceTypePanel(SelectDataSourceViewModel viewModel, BindingContext ui) : base()
@@ -28,9 +41,9 @@
 
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (6)
 
-    #region Private Methods (3)
+    #region Private Methods (6)
 
         /// <summary>
         /// Each group is docked to the top with a 15-pixel bottom margin and takes the next tab
@@ -54,9 +67,12 @@
             var wizardPanel = _ui.VStack(groups.ToArray());
             Controls.Add(wizardPanel);
             BackColor = _ui.Colors.Window;
-            VerticalScroll.Enabled = false;
-            VerticalScroll.Visible = false;
+            // Fewer columns mean more rows, so the groups can outgrow the height of the panel.
+            AutoScroll = true;
             ResumeLayout(true);
+
+            // Attached last: the grids keep all their columns until the host sizes the panel.
+            ClientSizeChanged += (sender, e) => ReflowTiles();
         }
 
         private GroupBox CreatePanelWithButtons(DataSourceType type)
@@ -70,15 +86,11 @@
                 Dock = DockStyle.Top,
                 Margin = Padding.Empty,
                 Padding = Padding.Empty,
-                ColumnCount = 4,
-                RowCount = (int)Math.Ceiling(controlItemsFromType.Length / 4.0),
             };
 
             // Tab indexes restart at 0 in each grid, because each grid is its own tab container
             // inside its group.
             int tabIndex = 0;
-            int x = 0;
-            int y = 0;
             foreach (var itemVM in controlItemsFromType)
             {
                 var button = new DataSourceTile(itemVM, _ui)
@@ -91,15 +103,11 @@
                     TabIndex = tabIndex++,
                 };
 
-                // x is the column and y the row; after the fourth tile x wraps to 0 and y moves
-                // on, so the fifth tile lands at column 0, row 1.
-                tablelayout.Controls.Add(button, x++, y);
-                if (x >= 4)
-                {
-                    x = 0;
-                    y++;
-                }
+                tablelayout.Controls.Add(button);
             }
+
+            ArrangeTiles(tablelayout, MaxColumnCount);
+            _tileGrids.Add(tablelayout);
 
             var control = tablelayout.Controls.Cast<Control>().First();
             if (control != null)
@@ -110,6 +118,56 @@
             var wizardPanel = _ui.Group(GetCaption(type), g => g.AccessibleName = "DataSourceSelectorPanel" + type.ToString());
             wizardPanel.Controls.Add(tablelayout);
             return wizardPanel;
+        }
+
+        /// <summary>
+        /// Gives every grid the number of columns that fits the current width of the panel.
+        /// </summary>
+        private void ReflowTiles()
+        {
+            // A minimized host can leave no width at all; keep the last arrangement then.
+            if (ClientSize.Width <= 0)
+                return;
+
+            SuspendLayout();
+            foreach (var grid in _tileGrids)
+            {
+                int columnCount = GetFittingColumnCount(grid);
+                if (columnCount != grid.ColumnCount)
+                    ArrangeTiles(grid, columnCount);
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Counts the tiles that fit side by side, but at least one and at most MaxColumnCount.
+        /// </summary>
+        private int GetFittingColumnCount(TableLayoutPanel grid)
+        {
+            // The client width already leaves out a visible scroll bar.
+            int availableWidth = ClientSize.Width - Padding.Horizontal - grid.Padding.Horizontal;
+            for (var parent = grid.Parent; parent != null && parent != this; parent = parent.Parent)
+                availableWidth -= parent.Padding.Horizontal;
+
+            int tileWidth = grid.Controls.Cast<Control>().Max(c => c.Width + c.Margin.Horizontal);
+            return Math.Max(1, Math.Min(MaxColumnCount, availableWidth / tileWidth));
+        }
+
+        /// <summary>
+        /// Places the tiles of a grid row by row, in the order in which they were added.
+        /// </summary>
+        private static void ArrangeTiles(TableLayoutPanel grid, int columnCount)
+        {
+            grid.SuspendLayout();
+            grid.ColumnCount = columnCount;
+            grid.RowCount = (int)Math.Ceiling(grid.Controls.Count / (double)columnCount);
+            for (int i = 0; i < grid.Controls.Count; i++)
+            {
+                // With four columns the fifth tile (i = 4) lands at column 0, row 1.
+                var position = new TableLayoutPanelCellPosition(i % columnCount, i / columnCount);
+                grid.SetCellPosition(grid.Controls[i], position);
+            }
+            grid.ResumeLayout(true);
         }
 
         /// <summary>
